Other scripts have no way to learn when this side menu has finished opening or closing. State flips to Opened or Closed only inside the tween's finish handler, so anything that should happen once the menu is at rest has to poll the state or guess from the duration. Examples are enabling input on the menu's buttons or starting the next step of a flow. Please add Inspector-assignable callbacks that run once when the menu comes to rest open and once when it comes to rest closed. This should work whether the move was animated or immediate, and the same rest state should not be reported twice in a row.

Right now the component settles into a rest state from two places. When State is set to Closed or Opened, DoAction snaps the menu straight to the target. When State is Opening or Closing, DoAction starts a TweenTransform and registers OnAnimationTweenEnd on the tween's onFinished list. That handler then repeats almost exactly the same snapping code and promotes the state to Closed or Opened. Neither path tells anyone outside the component that the move is over. The only public surface is the State getter, so an outside script has to poll it every frame to react to "the menu is now open".

That is the gap I want to close. I'll add two lists of EventDelegate, onOpened and onClosed, that run when the menu comes to rest. EventDelegate is already how the file talks to NGUI: it calls EventDelegate.Add on the tween's onFinished. A List<EventDelegate> field shows up in the Inspector the same way UITweener's own onFinished does, so designers can wire callbacks without code. A plain C# event or a UnityEvent would also work. But the file already leans on NGUI's delegate type, and mixing in a second callback mechanism would be odd. The lists need System.Collections.Generic, so that import comes too.

The awkward part is where to fire them. The settle logic is written twice: once in the Closed and Opened branches of DoAction, and once in OnAnimationTweenEnd. If I add a notification call in both copies, the two copies only drift further apart. So I'll pull each rest state into its own method, SettleClosed and SettleOpened, and have both DoAction and OnAnimationTweenEnd call them. Each method sets currentState to its rest value and places tweenTarget at the target position. It then applies disableAfterClose or activates the target, sets the background alpha and active flag, reparents when parentWhenFinished is set, and finally reports. In DoAction the state is already Closed or Opened when these run, so assigning it again changes nothing. In OnAnimationTweenEnd the assignment replaces the promotion that each branch does today. The comment about reparenting after positioning moves along with the code it describes.

The next question is how often to report. DoAction runs far more often than the menu actually changes rest state. On first enable, init calls DoAction and then OnEnable calls it again, so a closed menu would report "closed" twice before anyone had touched it. Every later OnEnable re-applies the state. Open while already Opened and Close while already Closed also call DoAction directly to re-snap. If the callbacks fired on every settle, a listener that, say, plays a sound on open would play it again on each re-snap. Instead I'll remember the last rest state reported, in a private notifiedState. Reporting then happens only when the new rest state differs from it. A small Notify method holds that comparison and runs EventDelegate.Execute on the matching list.

init seeds notifiedState from currentState before its own DoAction. So a menu that starts Closed, which is the serialized default, or one saved as Opened, reports nothing at startup, because that is simply where it already is. If the serialized state is Opening or Closing, the seed is that moving state. Whichever rest state the tween ends in then differs from it, so the first finish is reported, and that is correct: the menu really did arrive somewhere.

Notify records the new state before it runs the callbacks. That ordering matters if a listener reacts to onClosed by calling Open again. Open sets State to Opening, DoAction starts a fresh tween, and when that tween finishes SettleOpened compares Opened with the recorded Closed and reports. If the record were written after the callbacks, a nested report could be overwritten by the outer one, and the next comparison would use the wrong baseline.

Here is the plain animated case with the defaults. The menu is Closed and notifiedState is Closed. OpenWithAnimation leads to Open(true), which sets State to Opening, and DoAction starts a tween of duration 0.4. Today the tween ends in OnAnimationTweenEnd, the state becomes Opened, the target sits at openTarget, and nothing else happens. With the change, the same placement happens through SettleOpened. Notify then sees Opened against Closed, records Opened and runs onOpened once. A second OpenWithAnimation hits the Opened branch of Open, which calls DoAction. The target snaps to openTarget again exactly as before, and Notify sees Opened against Opened and stays quiet.

Now an interrupted move. The menu is Closed and the user opens it with animation, then calls CloseWithAnimation before the 0.4 seconds are up. State becomes Closing and a new tween runs back to closeTarget. When it ends, the existing state-at-finish rule lands in SettleClosed. notifiedState is still Closed because Opened was never reached, so onClosed does not run. That is what I want. Listeners see strictly alternating opened and closed reports, never a "closed" that was not preceded by an "opened". Immediate calls behave the same way. OpenImmediate from Closed sets State to Opened, DoAction calls SettleOpened, and onOpened runs right away. CloseImmediate while Opening snaps closed without a report, for the same reason as the interrupted tween.

The existing comment in Open says that re-requesting while Opened "just snaps again". That is still true, but it should also say that no second onOpened follows, since a reader will wonder. The class header comment describes OnAnimationTweenEnd as settling into the rest state. I'll extend it to mention that arriving at a rest state different from the last one reported runs onOpened or onClosed.

Callbacks run after all of the settle work, so a listener sees the final position, parent and background alpha. One consequence: with disableAfterClose and tweenTarget left at its default of the component's own transform, the GameObject is already inactive when onClosed runs. That is probably fine for listeners on other objects, but someone wiring a callback to a script on the menu itself should know about it. I'd rather keep the order that matches what "closed" means than report before the menu is actually closed.

Nothing else changes for existing callers. OpenWithAnimation, CloseWithAnimation, OpenImmediate, ToggleWithAnimation and CloseImmediate go through the same Open, Close and Toggle logic. State still reads Opened after an open tween finishes and Closed after a close. The background still ends at the captured defautBackgroundAlpha when open, and at alpha 0 and inactive when closed. The lists start empty, so a menu with nothing assigned does exactly what it does today. The merged settle code keeps the small difference between the two current copies harmless: DoAction's Closed branch never assigned currentState, but it was only reached when the state was already Closed.

A test should pin down several things. Add a counting delegate to onOpened and onClosed. After an animated open finishes, onOpened has run once and onClosed not at all. OpenImmediate on an already open menu leaves the count at one. Disabling and re-enabling a closed menu reports nothing. An open that is interrupted by a close reports neither event. Finally, the test should confirm that State and the background alpha assertions in the existing tests still hold, since the placement code now lives in one place and serves both paths.

@@ -4,9 +4,11 @@
  * Opened or starts NGUI tweens for Opening and Closing; each tween then calls OnAnimationTweenEnd,
  * which settles into the matching rest state. Open, Close, Toggle and their wrappers only choose
  * the next state. On first enable, init resolves tweenTarget and captures the background alpha
- * before anything moves.
+ * before anything moves. Coming to rest in a state other than the last one reported runs
+ * onOpened or onClosed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Ngui Tween Position Script.
@@ -41,6 +43,16 @@
 	public bool parentWhenFinished = true;
 	
 	/// <summary>
+	/// Run once each time the menu comes to rest open, after a tween or an immediate open.
+	/// </summary>
+	public List<EventDelegate> onOpened = new List<EventDelegate>();
+	
+	/// <summary>
+	/// Run once each time the menu comes to rest closed, after a tween or an immediate close.
+	/// </summary>
+	public List<EventDelegate> onClosed = new List<EventDelegate>();
+	
+	/// <summary>
 	/// The menu side states.
 	/// CLOSED, CLOSING, OPENING, OPENED
 	/// </summary>
@@ -71,6 +83,12 @@
 	
 	bool isInit = false;
 	
+	/// <summary>
+	/// Last rest state reported through onOpened or onClosed; seeded in init so the starting
+	/// state is not reported.
+	/// </summary>
+	MenuSideState notifiedState = MenuSideState.Closed;
+	
 	void OnEnable()
 	{
 		
@@ -86,6 +104,8 @@
 	void init()
 	{
 		isInit = true;
+		
+		notifiedState = currentState;
 		
 		if(tweenTarget == null)
 			tweenTarget = transform;
@@ -125,46 +145,11 @@
 		
 		if(currentState == MenuSideState.Closed)
 		{
-			tweenTarget.transform.position = closeTarget.position;
-			
-			if(disableAfterClose)
-				tweenTarget.gameObject.SetActive(false);
-			
-			if(menuBackground != null)
-			{
-				menuBackground.alpha = 0;	
-				menuBackground.gameObject.SetActive(false);
-			}
-			
-			
-			// Reparenting makes the menu follow the anchor afterwards; position is set first, and
-			// the parent change keeps that world position.
-			if(parentWhenFinished)
-			{
-				tweenTarget.transform.parent = closeTarget;
-			}
-			
-			
+			SettleClosed();
 		}
 		else if(currentState == MenuSideState.Opened)
 		{
-			
-			tweenTarget.transform.position = openTarget.position;
-			
-			tweenTarget.gameObject.SetActive(true);
-			
-			if(menuBackground != null)
-			{
-				menuBackground.alpha = defautBackgroundAlpha;			
-				menuBackground.gameObject.SetActive(true);
-			}
-			
-			if(parentWhenFinished)
-			{
-				tweenTarget.transform.parent = openTarget;
-			}
-			
-			
+			SettleOpened();
 		}
 		else if(currentState == MenuSideState.Opening)
 		{
@@ -208,45 +193,84 @@
 		// leaves state Closing, so the menu ends closed.
 		if(currentState == MenuSideState.Closed || currentState == MenuSideState.Closing)
 		{
-			currentState = MenuSideState.Closed;
-			tweenTarget.transform.position = closeTarget.position;
-			if(disableAfterClose)
-				tweenTarget.gameObject.SetActive(false);
-			
-			
-			if(menuBackground != null)
-			{
-				menuBackground.alpha = 0;
-				menuBackground.gameObject.SetActive(false);
-			}
-			
-			if(parentWhenFinished)
-				tweenTarget.transform.parent = closeTarget;
-			
+			SettleClosed();
 		}
 		else if(currentState == MenuSideState.Opened || currentState == MenuSideState.Opening)
 		{
-			currentState = MenuSideState.Opened;
-			tweenTarget.transform.position = openTarget.position;
-			
-			tweenTarget.gameObject.SetActive(true);
-			
-			if(menuBackground != null)
-			{
-				menuBackground.alpha = defautBackgroundAlpha;
-				menuBackground.gameObject.SetActive(true);	
-			}
-			
-			if(parentWhenFinished)
-				tweenTarget.transform.parent = openTarget;
-		}
-		
+			SettleOpened();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Puts the menu at rest at closeTarget, then reports it unless closed was the last state
+	/// reported.
+	/// </summary>
+	void SettleClosed()
+	{
+		currentState = MenuSideState.Closed;
+		tweenTarget.transform.position = closeTarget.position;
+		
+		if(disableAfterClose)
+			tweenTarget.gameObject.SetActive(false);
+		
+		if(menuBackground != null)
+		{
+			menuBackground.alpha = 0;
+			menuBackground.gameObject.SetActive(false);
+		}
+		
+		// Reparenting makes the menu follow the anchor afterwards; position is set first, and
+		// the parent change keeps that world position.
+		if(parentWhenFinished)
+			tweenTarget.transform.parent = closeTarget;
+		
+		Notify(MenuSideState.Closed, onClosed);
+	}
+	
+	/// <summary>
+	/// Puts the menu at rest at openTarget, then reports it unless opened was the last state
+	/// reported.
+	/// </summary>
+	void SettleOpened()
+	{
+		currentState = MenuSideState.Opened;
+		tweenTarget.transform.position = openTarget.position;
+		
+		tweenTarget.gameObject.SetActive(true);
+		
+		if(menuBackground != null)
+		{
+			menuBackground.alpha = defautBackgroundAlpha;
+			menuBackground.gameObject.SetActive(true);
+		}
+		
+		if(parentWhenFinished)
+			tweenTarget.transform.parent = openTarget;
+		
+		Notify(MenuSideState.Opened, onOpened);
+	}
+	
+	/// <summary>
+	/// Runs the callbacks for a rest state only when it differs from the last one reported, so
+	/// re-snapping, OnEnable and init do not report the same state twice.
+	/// </summary>
+	void Notify(MenuSideState restState, List<EventDelegate> callbacks)
+	{
+		if(restState == notifiedState)
+			return;
+		
+		// Recorded before the callbacks run so one of them may open or close the menu again.
+		notifiedState = restState;
+		
+		EventDelegate.Execute(callbacks);
 	}
 	
 	public void Open(bool anim=true)
 	{
 		// Re-requesting while Opening restarts the slide from closeTarget, since DoAction begins a
-		// fresh tween; Opened just snaps again.
+		// fresh tween; Opened just snaps again, and onOpened does not run a second time because the
+		// rest state has not changed.
 		if(currentState == MenuSideState.Opened || currentState == MenuSideState.Opening)
 		{
 			DoAction();
